A search condition row gives the view no way to tell whether it is ready to run. The row looks usable even when its operation needs a value that is still empty, or when a range is half filled. The row should report whether it is complete and notify the view when that changes.

Today the row tracks a property, an operation and two value strings. It also exposes flags such as IsValueVisible and IsRange that tell the view which inputs to show. Nothing combines these into a single answer to whether the condition can be used. ConditionPackage is built from whatever is selected. So a row whose operation takes an operand, with Value still empty, yields a package with an empty value. A BETWEEN row with only the lower bound filled is passed along the same way. The view, or the page that owns the conditions, would have to repeat the operand and range logic to disable a search button or mark the row.

I want a read-only IsComplete on the row. It is false when no property or no operation is selected. It is true when the operation takes no operand, judged by DfCondition.HasOperand, which the value-state code already uses. Otherwise it needs a non-empty Value, and for BETWEEN a non-empty Value2 as well. I compute it in the getter from the fields rather than storing it next to IsValueVisible and IsRange. Those flags are reset and recomputed only inside the operation cascade, but completeness also depends on every keystroke in Value and Value2.

Because it is computed, the row must raise change notifications at the right moments. The Value and Value2 setters raise it whenever their text actually changes. The SelectedOperation setter raises it after its cascade. The SelectedProperty setter raises it after its cascade too. That covers two cases: a new property keeps the same operation, which skips the operation setter, and the property becomes null, which returns early without touching the operation. ConditionPackage and every existing property stay as they are, so existing callers are unaffected.

Some examples of what to test. With object_name and "=", and Value empty, IsComplete is false; typing "abc" makes it true, with a notification. With BETWEEN, Value "1" and Value2 empty, it is false; filling Value2 makes it true. An operation for which HasOperand is false is complete with both values empty. Clearing the property gives false.

@@ -102,6 +102,7 @@
 					_OnPropertySelected();
 					OnPropertyChanged(() => SelectedProperty);
 					OnPropertyChanged(() => ValueMap);
+					OnPropertyChanged(() => IsComplete);
 				}
 			}
 		}
@@ -122,6 +123,7 @@
 
 					_OnOperationSelected();
 					OnPropertyChanged(() => SelectedOperation);
+					OnPropertyChanged(() => IsComplete);
 				}
 			}
 		}
@@ -145,7 +147,10 @@
 			set
 			{
 				if (SetProperty(ref fValue, value))
+				{
 					OnPropertyChanged(() => Value);
+					OnPropertyChanged(() => IsComplete);
+				}
 			}
 		}
 
@@ -155,7 +160,28 @@
 			set
 			{
 				if (SetProperty(ref fValue2, value))
+				{
 					OnPropertyChanged(() => Value2);
+					OnPropertyChanged(() => IsComplete);
+				}
+			}
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				// Complete means a property and an operation are chosen and every value input the
+				// operation asks for has been filled in.
+				if (fSelectedProperty == null || fSelectedOperation == null)
+					return false;
+
+				string condition = fSelectedOperation.Value;
+
+				if (!DfCondition.HasOperand(condition))
+					return true;
+
+				return !string.IsNullOrEmpty(fValue) && (condition != "BETWEEN" || !string.IsNullOrEmpty(fValue2));
 			}
 		}
 
